When two pieces of equipment are compared, an attribute that does not differ still appears as a green "+0", so it reads as an improvement. A zero difference should appear in a neutral color without the plus sign, so players can spot real gains and losses at a glance. The gain, loss and neutral colors should also be adjustable on the row in the inspector, with today's green and red as defaults.

InitWithTwoAttrs writes a value followed by a bracketed second value, which is the difference against the other item. In both the rate branch and the flat branch the only test on that second value is whether it is below zero. Everything else, zero included, takes the else path, gets the green tag and has a plus put in front. With flats 100 and 0 the label therefore becomes 100[00ff00](+0)[-], and a player scanning for green sees an upgrade where nothing changes.

What is needed is a third outcome beside gain and loss. I could add another else-if to each branch, but the two branches already repeat the same color and sign logic, and a third case would double that repetition. Instead, each branch keeps what really differs between them, the unit and the text, and records whether the difference is a loss or nil. One private method then chooses the color and the sign for both. I pass it two flags rather than the number itself, so the comparisons stay on the same Value members as today and the text still comes from the same ToString calls.

For flats 100 and 0 the result becomes 100[aaaaaa](0)[-]. For flats 100 and 20 it is still 100[00ff00](+20)[-], and -20 still gives 100[ff0000](-20)[-], with the minus supplied by ToString. Rates behave alike: a first rate of 125 with a second of 0 gives 12.5%[00ff00](+0%)[-] now and 12.5%[aaaaaa](0%)[-] afterwards. I prefer to keep the bracketed zero over dropping it, because it tells the player that the attribute was compared and came out equal.

The colors become public string fields holding six hex digits, next to valueLabel, so they can be tuned per prefab. Strings fit because the codes go straight into the NGUI tag. Existing prefabs have no stored value for these fields, so Unity keeps the initializers and gains and losses look as they do today. A malformed code typed in the inspector would probably show up as raw text in the label, so the comment on the fields states the expected form. The header comment speaks only of red or green and needs to mention the neutral case as well.

One limit stays: the first value's flat amount alone picks the unit. If it is zero while the second value carries a flat amount and no rate, the row reads the second rate and now shows a neutral 0% where it showed a green +0%. Neither is informative, but changing the unit rule is a separate decision that could hide a rate shown today, so I leave it. Tests should pin positive, negative and zero differences in both units, plus one case with a custom color.

@@ -1,12 +1,18 @@
 /*
  * Fills one row of an equipment detail list, with the attribute name in the row's own UILabel and
  * the value in valueLabel. A flat amount is shown when nonzero, otherwise a rate in tenths of a
- * percent. The two-value form adds the second value in red or green NGUI color tags.
+ * percent. The two-value form adds the second value in NGUI color tags: by default green for a
+ * gain, red for a loss and gray for no difference.
  */
 using UnityEngine;
 
 public class KEquipDetailItem : MonoBehaviour {
 	public UILabel valueLabel;
+
+	// Colors of the second value in the two-value form, as six hex digits without brackets.
+	public string gainColor = "00ff00";
+	public string lossColor = "ff0000";
+	public string sameColor = "aaaaaa";
 
 	/// <summary>
 	/// Rows for attributes without text are left untouched; a null value2 selects the single-value
@@ -42,31 +48,33 @@
 		gameObject.GetComponent<UILabel> ().text = attr + ":";
 		string str1;
 		string str2;
-		string c = string.Empty;
+		bool isLoss;
+		bool isSame;
 		// value1's flat value alone picks the unit, and value2 is read in the same unit. For
-		// example, flats 100 and 20 give "100[00ff00](+20)[-]", while -20 gives
-		// "100[ff0000](-20)[-]", with the minus coming from ToString.
+		// example, with the default colors flats 100 and 20 give "100[00ff00](+20)[-]", -20 gives
+		// "100[ff0000](-20)[-]" and 0 gives "100[aaaaaa](0)[-]".
 		if (value1.flat.Value == 0) {
 			str1 = (value1.rate.Value / 10f).ToString () + "%";
 			str2 = (value2.rate.Value / 10f).ToString() + "%";
-			if (value2.rate.Value < 0) {
-				c = "[ff0000]";
-			} else {
-				c = "[00ff00]";
-				str2 = "+"+str2;
-			}
+			isLoss = value2.rate.Value < 0;
+			isSame = value2.rate.Value == 0;
 		} else {
 			str1 = value1.flat.Value.ToString ();
 			str2 = value2.flat.Value.ToString ();
-			if (value2.flat.Value < 0) {
-				c = "[ff0000]";
-			} else {
-				c = "[00ff00]";
-				str2 = "+"+str2;
-			}
+			isLoss = value2.flat.Value < 0;
+			isSame = value2.flat.Value == 0;
 		}
 
-		valueLabel.text = str1+c+"("+str2+")[-]";
+		valueLabel.text = str1+FormatChange (str2, isLoss, isSame);
+	}
+
+	// Only a gain needs a sign here; the minus of a loss already comes from ToString.
+	private string FormatChange(string change,bool isLoss,bool isSame){
+		if (isSame)
+			return "["+sameColor+"]("+change+")[-]";
+		if (isLoss)
+			return "["+lossColor+"]("+change+")[-]";
+		return "["+gainColor+"](+"+change+")[-]";
 	}
 
 	public void InitWithEquipSkill(KEquipSkill skill, bool single){
